When the right side of a diff entry can't be edited in place, all a caller learns is that it can't. A binary file, a purged revision, a missing workspace, another revision loaded, local changes on disk and a failed workspace lookup all look the same, so nobody can be told what to do about it. Callers need to be able to find out which condition stopped the edit, for a whole entry as well as for a workspace revision or tree node. The existing yes/no answers and edition paths must stay exactly as they are.

The calculator answers one question, whether the right side can be edited in place, and answers it with a bool plus a path. Every condition that fails ends in the same `return false`. By the time the caller has the answer, the knowledge of which condition failed is gone, although the code had it in hand a moment before.

That matters because the conditions call for different reactions. A file that isn't text will never be editable in this view. An entry refused because the workspace has another revision loaded may become editable after an update, and one refused because of local changes on disk is a file the user is already working on. A plain false can't separate a permanent no from one the user can fix.

The least visible case is the workspace lookup. In `IsEditableWorkspaceRevision` a bare `catch` swallows whatever goes wrong while the mount or the node is resolved, leaves `wkNode` null and lets the tree node check say false. So a lookup that broke and an item that is simply absent from the workspace are indistinguishable. I want those apart, since the first means we don't know what is loaded and the second means we do.

My approach is to let the checks themselves produce the reason and derive the bool from it. An enum, `NotEditableReason`, holds one value per condition plus `None` for the editable case. Each public method keeps its signature and compares the reason with `None`, while a counterpart returning the reason holds the real logic. There is then a single chain of conditions, and the bool can't drift away from the explanation.

The alternative the code invites is a separate method that explains a refusal after the fact. I don't like it: it would repeat every condition, query the workspace a second time, and could disagree with the first answer if the file on disk changed in between. Adding another out parameter to the existing methods would break the callers they have, and overloads carrying two out values would read worse than returning the reason.

A ready-made message string would be another option, but this class decides things and doesn't talk to users. Wording and translation belong to whoever shows the diff. An enum also lets a caller act on a particular reason, for example by offering an update, without comparing texts. I nest it in the calculator so it can't clash with a type of the same name in the namespace.

Order needs care, because several conditions can fail at once. The present sequence is missing right side or revision, data type, purged, local data, missing workspace, then the lookup and the node checks. I keep it untouched and declare the enum values in that same order, with the summary saying that the first unmet condition is the one given. A purged binary therefore reports `NotTextFile`, which is also the more permanent of its two problems.

Local data is the one success that carries no path. Today `bLocalData` returns true with `pathForEdition` still null, and the comment there says callers fall back to the right file. That entry has to yield `None` and a null path. It also means nobody may treat a null path as a refusal, so the reason, and not the path, is what tells the two apart.

Take an entry whose right side is a text revision, not purged, not local data, with a null `wkInfo`. The present lines return false and a null path. With the new ones `IsEditableEntry` still gives false and null, while `GetNotEditableEntryReason` gives `NoWorkspace`. If the same entry has a workspace but the mount can't be resolved and an exception is thrown, the bool is false again, and the reason is `WorkspaceLookupFailed`.

Now take a tree node whose `RevInfo` equals the right revision and whose file is reported as changed by `ChangedFileChecker`. Today that is false with a null path, and the new reason is `ChangedOnDisk`. With the same node unchanged, the present code returns true and sets the path to `wkNode.Name`; the new code returns `None` with that same path, so the bool wrapper still says true.

Returning straight from the `catch` has one side effect to watch. At present, after a swallowed failure, the code still reads `wkInfo.IsDynamic` when it calls the tree node check, so a null workspace passed directly to `IsEditableWorkspaceRevision` ends in a `NullReferenceException`. An early return would quietly turn that into a false. I read `IsDynamic` before the `try` instead, which keeps the exception and gives the flag a name. `IsEditableEntry` itself never gets that far with a null workspace.

The `catch` stays as broad as it is. Narrowing it would let exceptions escape to callers that have never had to handle them, and opening a diff shouldn't fail because editing couldn't be worked out. Its comment claims the node is assumed not found, which stops being accurate once failure has its own value, so that comment and the one above the `try` have to be reworded. The opening description of the file should mention the reason too.

`DiffViewManager` returns the result of `IsEditableEntry` directly, so it keeps compiling and gets the same bool as before. Showing the reason in the interface is a separate step that can come later. I make the reason counterparts of the workspace revision and tree node checks public as well, because the bool versions are public and their callers have the same gap.

The tree node check is the easiest to pin down in a test, since it takes its node as an argument: a null node gives `NotInWorkspace`, a node with another revision gives `DifferentRevisionLoaded`, and a matching unchanged one gives `None` plus its name. For entries I'd cover a missing right side, a type other than text, a purged text file, a null workspace, and local data with its null path. Each case should also assert that the bool method agrees with the reason, and one entry failing two conditions should fix the precedence.

@@ -2,7 +2,8 @@
  * Decides whether the right side of a diff entry can be edited in place, and which path to edit.
  * Only text revisions that are present and not purged qualify. Local data is always editable;
  * anything else needs a workspace that holds the same revision unchanged on disk, found through
- * the workspace tree handler.
+ * the workspace tree handler. For an entry that can't be edited it also tells which of those
+ * conditions is not met.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,41 @@
 {
     public static class EditableDiffViewEntryCalculator
     {
+        /// <summary>
+        /// Why the right side of an entry can't be edited in place. The conditions are checked in
+        /// the order of these values, and the first one that is not met is the one given.
+        /// </summary>
+        public enum NotEditableReason
+        {
+            /// <summary>The right side can be edited.</summary>
+            None,
+            NoRightRevision,
+            NotTextFile,
+            PurgedRevision,
+            NoWorkspace,
+            /// <summary>
+            /// Resolving the mount or the node failed, so it is not known what is loaded.
+            /// </summary>
+            WorkspaceLookupFailed,
+            NotInWorkspace,
+            DifferentRevisionLoaded,
+            ChangedOnDisk
+        }
+
         public static bool IsEditableEntry(
+            WorkspaceInfo wkInfo,
+            DiffViewEntry entry,
+            out string pathForEdition)
+        {
+            return GetNotEditableEntryReason(
+                wkInfo, entry, out pathForEdition) == NotEditableReason.None;
+        }
+
+        /// <summary>
+        /// Same check as IsEditableEntry, but tells which condition is not met. The path can be
+        /// null for an editable entry too, so only the returned value tells whether it is one.
+        /// </summary>
+        public static NotEditableReason GetNotEditableEntryReason(
             WorkspaceInfo wkInfo,
             DiffViewEntry entry,
             out string pathForEdition)
@@ -24,22 +59,22 @@
             pathForEdition = null;
 
             if (entry.Right == null || entry.Right.Revision == null)
-                return false;
+                return NotEditableReason.NoRightRevision;
 
             if (entry.Right.DataType != EnumRevisionType.enTextFile)
-                return false;
+                return NotEditableReason.NotTextFile;
 
             if (entry.Right.bIsPurged)
-                return false;
+                return NotEditableReason.PurgedRevision;
 
             // For local data the path stays null, and callers fall back to the right file.
             if (entry.Right.bLocalData)
-                return true;
+                return NotEditableReason.None;
 
             if (wkInfo == null)
-                return false;
+                return NotEditableReason.NoWorkspace;
 
-            return IsEditableWorkspaceRevision(
+            return GetNotEditableWorkspaceRevisionReason(
                 wkInfo, entry.Right, out pathForEdition);
         }
 
@@ -48,10 +83,20 @@
             CodeReviewData rightData,
             out string pathForEdition)
         {
+            return GetNotEditableWorkspaceRevisionReason(
+                wkInfo, rightData, out pathForEdition) == NotEditableReason.None;
+        }
+
+        public static NotEditableReason GetNotEditableWorkspaceRevisionReason(
+            WorkspaceInfo wkInfo,
+            CodeReviewData rightData,
+            out string pathForEdition)
+        {
+            bool bIsVfs = wkInfo.IsDynamic;
             WorkspaceTreeNode wkNode = null;
 
-            // Any failure while resolving the mount or the node counts as not found, which makes
-            // the entry not editable.
+            // Any failure while resolving the mount or the node makes the entry not editable. It
+            // has its own reason, because the item may still be loaded in the workspace.
             try
             {
                 MountPointWithPath mount =
@@ -63,11 +108,13 @@
             }
             catch
             {
-                // Ignore exception and assume the node has not been found
+                // Ignore exception, the caller only gets to know that the lookup failed
+                pathForEdition = null;
+                return NotEditableReason.WorkspaceLookupFailed;
             }
 
-            return IsEditableWorkspaceTreeNode(
-                rightData, wkNode, wkInfo.IsDynamic, out pathForEdition);
+            return GetNotEditableWorkspaceTreeNodeReason(
+                rightData, wkNode, bIsVfs, out pathForEdition);
         }
 
         public static bool IsEditableWorkspaceTreeNode(
@@ -76,24 +123,34 @@
             bool bIsVfs,
             out string pathForEdition)
         {
+            return GetNotEditableWorkspaceTreeNodeReason(
+                rightData, wkNode, bIsVfs, out pathForEdition) == NotEditableReason.None;
+        }
+
+        public static NotEditableReason GetNotEditableWorkspaceTreeNodeReason(
+            CodeReviewData rightData,
+            WorkspaceTreeNode wkNode,
+            bool bIsVfs,
+            out string pathForEdition)
+        {
             pathForEdition = null;
 
             if (wkNode == null)
-                return false;
+                return NotEditableReason.NotInWorkspace;
 
             // The workspace must have exactly the revision shown on the right loaded.
             if (!wkNode.RevInfo.Equals(rightData.Revision))
-                return false;
+                return NotEditableReason.DifferentRevisionLoaded;
 
             // A file with local changes on disk no longer matches the revision shown, so it isn't
             // offered for editing.
             if (ChangedFileChecker.IsChanged(
                 wkNode.LocalInfo, wkNode.Name, bIsVfs, false))
-                return false;
+                return NotEditableReason.ChangedOnDisk;
 
             pathForEdition = wkNode.Name;
 
-            return true;
+            return NotEditableReason.None;
         }
 
         static MountPointWithPath GetMountPointWithPath(
